The application icon exists only as a single 32-pixel picture. On displays at 125%, 150% or 200%, the large icon has to be stretched, and any small icon taken from it has to be shrunk, so it never matches the pixel size in use.

The icon should carry its own picture for the small and large icon at 100%, 125%, 150% and 200%. Callers should be able to ask for it at a given pixel size and get the nearest one held, unscaled. The existing large-icon call must keep returning 32 pixels, whatever the display scale.

GetApplicationLargeIcon fixes its size with a local constant of 32 and writes an ICO image around it by hand. The file header declares one picture, one directory entry describes it, and a single bitmap follows. Whoever holds the resulting Icon therefore has exactly one picture to work with, and any other size has to be made by scaling that one.

The cause is in the layout being written, not in how the icon is used afterwards. The ICO format is meant to hold several pictures side by side, and the Icon class can select among them. The present code simply never offers a choice: the count is a literal 1, and the offset is a literal 22, which is the 6-byte header plus one 16-byte entry. Both numbers are only right for a single picture.

The rest of the class already thinks in scales. Its blank images come in 16, 20, 24 and 32 pixels for 100%, 125%, 150% and 200%, and elsewhere in the program image sets are built from base sizes of 16 and 32 by passing a size to Blank. The icon is the odd one out, so giving it the same range of scales fits what the library already does.

For the sizes I take the usual small icon of 16 pixels and large icon of 32 at the four scales. That gives 16, 20, 24 and 32 for the small one and 32, 40, 48 and 64 for the large one. The two share 32, so seven pictures cover both. All of them are well below 256, which matters because a directory entry holds width and height in one byte each; I note that limit next to the list so that nobody adds a larger size without thinking about it.

One alternative is to turn the constant into a parameter and build a one-picture icon of whatever size is asked for. That is less code, but each icon would still be a single picture. A window given the 32-pixel icon, and probably deriving its title-bar icon from the same object, would still have to shrink it. With all seven in one image, the Icon keeps the data for every size, and a copy made from it at another size can find a proper match.

Another alternative is to have the existing method return an icon suited to the current display scale. I reject that because its summary promises 32 pixels and callers may rely on it. The method keeps its name and its result size, and becomes a call to a new public method, GetApplicationIcon, which takes the size in pixels. I give that a name of its own because the word large no longer fits when someone asks for 16.

The selection step hides the one real trap. Today the code calls the Icon constructor with just the stream, which is harmless while there is only one picture to choose. Once there are seven, that constructor goes by the system's default icon size, so on a scaled display the 32-pixel method could quietly start returning 48 or 64. Passing the width and height explicitly removes that dependency, and I leave a comment at the call because the extra arguments look redundant otherwise.

The arithmetic has to become a function of the size. The mask stride rounds each row up to whole 4-byte words, so it is 4 bytes for 16 through 32 pixels and 8 bytes for 40, 48 and 64. The existing expression already handles that correctly, but it is only ever evaluated for 32. I move it into a small helper, with two more for the pixel-and-mask length and for the whole picture including its 40-byte header, so the directory entry and the bitmap header draw on the same calculation and cannot disagree.

The directory has to be complete before the first bitmap, so the writing takes two passes over the size list. The first writes the entries while keeping a running offset that starts at 6 plus 7 times 16, or 118, and grows by each picture's length. The second writes the pictures in the same order. Because all lengths can be computed beforehand, there is no need to seek back into the stream and fill in offsets later.

Taking 32 as an example, the present code computes a stride of 4 and a picture of 4264 bytes, stored at offset 22, for 4286 bytes in total. Under the new code that picture is still 4264 bytes, but it is the fourth of seven. The ones before it take 1128, 1720 and 2440 bytes, so its entry points to offset 5406. The icon returned is 32 by 32 in both cases.

Taking 48, which is the large icon at 150%, there is no way to ask for it at present, and the 32-pixel picture has to be blown up by half. Under the new code its stride is 8 and its length is 40 plus 9216 plus 384, or 9640 bytes, at offset 16430. The caller gets a 48-pixel icon with no scaling. All seven together come to 43006 bytes, which is small enough to build on each call, so I keep the rule that every call creates a fresh object which the caller disposes.

Sizes outside the list need a defined answer. A request for 50 gives 48, and one for 100 gives 64, because Icon chooses the closest picture and does not resize it. For a value exactly between two, such as 18, I expect the earlier entry to win, but I would not promise that in the summary. Zero is special to the Icon constructor, which takes it to mean the system default; I leave that as it is, since it is the platform's own convention.

The contents of the pictures do not change. Pixels and mask are written as zeros today and stay zeros at every size, now in one array since the two blocks are adjacent. Some drawing code treats a 32-bit icon with no alpha anywhere as having no alpha channel and goes by the mask instead, so whether a zero mask is the best placeholder is a fair question. It is separate from the sizes, though, and I do not want to change how the icon draws as a side effect, so I word the comment to state only what is written.

Tests should pin the compatible result first: the existing method returns a 32 by 32 icon, ideally also checked on a machine set to a higher scale. Next, each of the seven sizes should come back at exactly that size, and 50 and 100 should come back as 48 and 64. Constructing a new Icon from the 32-pixel one at 16 by 16 should give a 16-pixel icon, which shows that the other pictures travel along. Finally, saving the icon to a stream and reading the directory lets a test confirm a count of 7, a first offset of 118, and that the last entry's offset plus length equals the stream length, which would catch any slip in the running offset.

@@ -1,9 +1,10 @@
 /*
  * Hands out the library's images as new, fully transparent bitmaps in sizes of 16, 20, 24 or 32
- * pixels, and builds the large application icon as a 32-pixel .ico image in memory. Each call
- * creates a new object, so the caller owns it and is the one to dispose it. The icon is written
- * byte by byte in the ICO layout: the file header, one directory entry, and then a 32-bit bitmap
- * with its 1-bit mask, all left at zero.
+ * pixels, and builds the application icon as an .ico image in memory that holds one picture for
+ * each of seven sizes from 16 to 64 pixels. Each call creates a new object, so the caller owns it
+ * and is the one to dispose it. The icon is written byte by byte in the ICO layout: the file
+ * header, one directory entry per size, and then for each size a 32-bit bitmap with its 1-bit
+ * mask, all left at zero.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,19 @@
     /// </summary>
     public static class ImageResources
     {
+        // The large icon at 100%, in pixels.
+        private const int LargeIconSize = 32;
+
+        // The fixed parts of the ICO layout, in bytes.
+        private const int IconDirSize = 6;
+        private const int IconDirEntrySize = 16;
+        private const int BitmapInfoHeaderSize = 40;
+
+        // The pictures in the application icon. At 100%, 125%, 150% and 200% the small icon is 16,
+        // 20, 24 and 32 pixels and the large one 32, 40, 48 and 64. Each must stay below 256,
+        // because a directory entry stores width and height as single bytes.
+        private static readonly int[] IconSizes = { 16, 20, 24, 32, 40, 48, 64 };
+
         /// <summary>A new transparent bitmap of size x size pixels.</summary>
         public static Bitmap Blank(int size) => Blank(size, size);
 
@@ -34,41 +48,71 @@
         }
 
         /// <summary>
-        /// The application's large (32 px) icon, built as an .ico image around a blank placeholder.
+        /// The application's large (32 px) icon. It carries the other sizes too, so a small icon
+        /// made from it can use a picture of its own size.
         /// </summary>
-        public static Icon GetApplicationLargeIcon()
+        public static Icon GetApplicationLargeIcon() => GetApplicationIcon(LargeIconSize);
+
+        /// <summary>
+        /// The application's icon at the given size in pixels, such as 48 for the large icon at
+        /// 150%. It is built as an .ico image of blank placeholders from 16 to 64 pixels; a size
+        /// that is not among them gets the nearest one, unscaled.
+        /// </summary>
+        public static Icon GetApplicationIcon(int size)
         {
-            const int size = 32;
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
-                // Each mask row holds one bit per pixel, padded to whole 4-byte words: (32 + 31) /
-                // 32 = 1 word, so 4 bytes per row.
-                int maskStride = ((size + 31) / 32) * 4;
-                // Header, pixels and mask together: 40 + 32 * 32 * 4 + 4 * 32 = 40 + 4096 + 128 =
-                // 4264 bytes.
-                int dibSize = 40 + size * size * 4 + maskStride * size;
-                // ICONDIR + one ICONDIRENTRY
-                w.Write((short)0); w.Write((short)1); w.Write((short)1);
-                // Width and height as single bytes, then no palette and a reserved zero.
-                w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
-                // One plane, 32 bits per pixel, the image's byte size, and its offset of 22 bytes,
-                // which is the 6-byte header plus the 16-byte entry.
-                w.Write((short)1); w.Write((short)32); w.Write(dibSize); w.Write(22);
-                // BITMAPINFOHEADER (height doubled for the AND mask)
-                w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-                // No compression, the size of the pixel and mask data, and zero for resolution and
-                // colour counts.
-                w.Write(0); w.Write(size * size * 4 + maskStride * size); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                // Pixels that are all zero have zero alpha, so the icon is fully transparent; the
-                // zero mask follows.
-                w.Write(new byte[size * size * 4]);
-                w.Write(new byte[maskStride * size]);
+                // ICONDIR: a reserved zero, type 1 for an icon, and the number of pictures.
+                w.Write((short)0); w.Write((short)1); w.Write((short)IconSizes.Length);
+                // The whole directory comes before the first picture, which therefore starts at
+                // 6 + 7 * 16 = 118 bytes.
+                int offset = IconDirSize + IconSizes.Length * IconDirEntrySize;
+                foreach (int imageSize in IconSizes)
+                {
+                    WriteIconDirEntry(w, imageSize, offset);
+                    offset += GetIconImageBytes(imageSize);
+                }
+                // The pictures follow in the same order as their entries.
+                foreach (int imageSize in IconSizes)
+                    WriteIconImage(w, imageSize);
                 w.Flush();
                 // The stream is rewound because Icon reads from its current position.
                 ms.Position = 0;
-                return new Icon(ms);
+                // The size is passed on because Icon would otherwise go by the system's icon size.
+                return new Icon(ms, size, size);
             }
+        }
+
+        // Each mask row holds one bit per pixel, padded to whole 4-byte words: 4 bytes per row up
+        // to 32 pixels, 8 bytes per row from there up to 64.
+        private static int GetMaskStride(int size) => ((size + 31) / 32) * 4;
+
+        // The pixels, at 4 bytes each, and the mask rows.
+        private static int GetIconDataBytes(int size) => size * size * 4 + GetMaskStride(size) * size;
+
+        // Header, pixels and mask together; for 32 pixels 40 + 4096 + 128 = 4264 bytes.
+        private static int GetIconImageBytes(int size) => BitmapInfoHeaderSize + GetIconDataBytes(size);
+
+        // Writes the ICONDIRENTRY of a picture that starts at the given offset in the file.
+        private static void WriteIconDirEntry(BinaryWriter w, int size, int offset)
+        {
+            // Width and height as single bytes, then no palette and a reserved zero.
+            w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
+            // One plane, 32 bits per pixel, the picture's byte size, and its offset.
+            w.Write((short)1); w.Write((short)32); w.Write(GetIconImageBytes(size)); w.Write(offset);
+        }
+
+        // Writes one blank picture: the bitmap header, the pixels and the mask.
+        private static void WriteIconImage(BinaryWriter w, int size)
+        {
+            // BITMAPINFOHEADER (height doubled for the AND mask)
+            w.Write(BitmapInfoHeaderSize); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
+            // No compression, the size of the pixel and mask data, and zero for resolution and
+            // colour counts.
+            w.Write(0); w.Write(GetIconDataBytes(size)); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            // The pixels, all with zero alpha, and the mask after them are both left at zero.
+            w.Write(new byte[GetIconDataBytes(size)]);
         }
 
         /// <summary>
